The level map opens at whatever scroll position the scene was saved with, so on a long map the current level (the one with the effect marker and pulse) is often off screen. The map should open scrolled so the current level is centred, with a way to turn this off.

When the scene starts, `Awake` finds the current level's button, attaches `goEff` to it, starts the `MoveToMap` coroutine and starts the pulse. Despite its name, `MoveToMap` only waits until the parent `ScrollRect` is enabled and then grows `btnBack` to full scale. Nothing moves `content`, so the map's first view depends on how the scene was laid out. A player at a high level has to scroll to find their marker before they can pick a level.

`MoveToMap` is the natural place for the fix. It already receives the current button and runs after the `ScrollRect` is usable. I bring the button into view there, before the back button appears. I measure the button's world position in the local space of `content`'s parent, the `ScrollRect` object, which is also the space `content.anchoredPosition` uses. I then shift `content` vertically by the gap between that point and the centre of the parent's rect. Setting `verticalNormalizedPosition` from an index would be simpler, but it assumes the buttons are evenly spaced and ordered bottom to top, and nothing here guarantees that. Measuring positions makes no such assumption. A public `focusCurrentLevel` field, on by default, lets a scene keep the old behaviour.

Layout may not be built this early, so I call `Canvas.ForceUpdateCanvases()` before measuring. After the shift, I stop any scroll inertia. I also clamp `verticalNormalizedPosition` to 0..1, so levels near either end do not push the content past its bounds. I only do this when `scroll.vertical` is set, because the ship's flight is vertical and a horizontal-only view should not be moved this way. The pulse changes the button's scale, not its position, so it does not affect the measurement. Click handling and `disableButton` are not involved.

Example: suppose the parent's rect centre has local y 0 and level 20's button lies at local y -800. Today the content stays put and the marker is out of view. With the change, the offset is 0 - (-800) = 800, so `content` moves up by 800 and the button sits at the centre. If the current level is 1 near the bottom, the clamp stops the content at its bottom edge. A test should check that the current button ends up inside the visible rect and that the normalized position stays between 0 and 1.

@@ -20,6 +20,8 @@
     public ParticleSystem effStop;
     public ShopSelectLevel panelShop;
     public Sprite[] spritesPhiThuyen;
+    // When set, the map opens scrolled so the current level sits in the middle of the view.
+    public bool focusCurrentLevel = true;
     bool disableButton;
 
     void Awake()
@@ -104,8 +106,20 @@
 
     IEnumerator MoveToMap(Button btn)
     {
-        // Waits until the ScrollRect is enabled before showing the back button.
-        yield return new WaitUntil(() => content.transform.parent.GetComponent<ScrollRect>().enabled);
+        // Waits until the ScrollRect is enabled, centres the current level when focusCurrentLevel is
+        // set, then shows the back button.
+        RectTransform view = (RectTransform)content.transform.parent;
+        ScrollRect scroll = view.GetComponent<ScrollRect>();
+        yield return new WaitUntil(() => scroll.enabled);
+        if (focusCurrentLevel && scroll.vertical)
+        {
+            Canvas.ForceUpdateCanvases();
+            float offset = view.rect.center.y - view.InverseTransformPoint(btn.transform.position).y;
+            content.anchoredPosition += new Vector2(0, offset);
+            scroll.StopMovement();
+            // Keeps levels near either end from pushing the content past its bounds.
+            scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+        }
         btnBack.transform.DOScale(Vector3.one, 0.3f);
     }
 }
